Today a message can be fetched from the server in only two ways: its header alone, or every byte of it. A preview pane that wants the opening text of a large message with attachments has to download all of it.

Please let callers ask for a parsed preview, giving an approximate size in bytes. POP3 and IMAP should transfer only about that much; Exchange servers may still send the full message. Messages known to fit should arrive whole. The recorded message size must stay untouched, non-positive sizes should be rejected, and existing fetches must behave as before.

The need comes from the choice of command. On POP3 the code sends either TOP with a line count of 0 or RETR, and on IMAP either BODY.PEEK[HEADER] or BODY.PEEK[]. The only switch is headerOnly, so a caller who wants the first paragraph of a message with a large attachment has to pay for the attachment. Both protocols already offer something in between: TOP takes a number of body lines, and an IMAP fetch accepts a byte range after the section. The code simply never asks for either.

I add an optional previewSize argument to GetRawMailCoreAsync, with 0 meaning no preview. The alternative is a separate raw fetch method for previews, but it would have to repeat the connection, reading and framing work for two protocols just to vary one command string. The default value matters because another part of the client already calls this method with an info and true. That call keeps compiling and keeps getting the header.

The unit of the limit needs a decision, since TOP counts lines and IMAP counts bytes. I choose bytes, because that is what info.Size is compared and added in, and because a caller thinking about transfer cost thinks in bytes. For IMAP the number goes straight into the range. For POP3 I divide by 76, the usual wrap width of encoded bodies, and add one line. A limit of 4096 therefore asks for 54 lines. Dividing first and adding afterwards also avoids overflow when somebody passes a very large limit.

This makes the limit approximate on POP3, and I want the doc comment to say "roughly" rather than promise a cap. TOP always sends the complete header in addition to the requested lines, and a body with very long lines can exceed the figure while one with short lines falls below it. On IMAP the range starts at byte 0 of the message, so the header counts against the limit, and a tiny limit can cut inside a long header. Trimming the POP3 result to the exact figure would throw away data that has already been transferred, so I leave it.

A message known to be no larger than the limit should come whole. This matters most on POP3, where the line estimate could otherwise truncate a small message made of short lines. So when info.Size is above zero and at most previewSize, I reset previewSize to 0 and the plain command is used. The above-zero test is essential: the IMAP code treats a Size of 0 as unknown, and without that test every message of unknown size would satisfy the comparison and be downloaded in full. headerOnly also resets the limit, so the two options cannot conflict.

Take a message at index 3 with a Size of 20,000,000 and a caller who wants about 16384 bytes. The present lines can only send RETR 3 and start with a nBufferSize of 20,008,192. The new ones send TOP 3 216 and start at 24,576. On IMAP the request ends in BODY.PEEK[]<0.16384> instead of BODY.PEEK[], with the same starting size. It still uses PEEK, so a preview does not mark the message as seen.

If the same caller previews a message with a Size of 9000, the limit is dropped, RETR is sent, and nBufferSize is 17,192, exactly as for an ordinary fetch. With a Size of 0 and the same limit, the limit stays in force, so the request is still bounded even though nobody knows how large the message is.

The progress total has to follow the limit. nTotalSize starts at info.Size, which for a preview of the 20,000,000-byte message would leave a progress bar stuck near zero when the transfer finishes. I set it to previewSize instead. The existing comment says the total is raised if more data arrives, which covers POP3 replies that overshoot. A reply shorter than the limit ends with the transferred count below the total; that is acceptable for an approximate request.

Buffer sizing can then use nTotalSize in both branches, because at that point it holds info.Size for ordinary reads and the limit for previews. I extend the 262144 starting cap to previews as well. The buffer grows on demand, so a caller passing an extravagant limit should not cause an equally extravagant allocation up front. Full and header-only reads compute the same starting sizes as they do now. The two comments about sizing, and the one about which fetches read flags first, need to mention previews to stay true.

The Exchange routes hand the work to other helpers that take only the info and headerOnly, so there is nowhere to pass a limit. I let them return the whole message and document it. Cutting their bytes locally would save no traffic and would only lose content. The caller still gets a usable message, just without the saving.

For callers I add GetMailPreviewAsync, which stores the cancellation token in the same way as GetMailAsync and parses the bytes into a MailMessage. It leaves info.Size alone, because the length of a fragment is not the size of the message, and recording it would mislead a later full fetch. It throws ArgumentOutOfRangeException for zero or negative sizes, since 0 internally means a full download and that is the opposite of what a preview caller wants. A cut multipart message will lack its closing boundary; Load probably tolerates that, but it still has to be checked.

Tests should pin the exact command text for header-only, full and preview reads on both protocols, including a Size equal to the limit, one byte above it, and 0. They should also confirm that info.Size is unchanged after a preview, that the first progress total equals the limit when the reply fits within it, that a limit of 0 is rejected before anything is sent, and that a truncated multipart message parses with its header and opening text intact.

@@ -20,9 +20,12 @@
         /// Returns the message without protocol framing. For POP3 the status line and trailing
         /// terminator are cut off and dot-stuffing is undone by UnstuffDotLines. For IMAP it
         /// returns the bytes after the first reply line, capped at the literal size the server
-        /// announced. headerOnly asks the server for the header only.
+        /// announced. headerOnly asks the server for the header only. A previewSize above zero
+        /// asks POP3 and IMAP for roughly that many leading bytes instead of the whole message;
+        /// the Exchange protocols ignore it and return the message in full. headerOnly wins over
+        /// previewSize.
         /// </summary>
-        internal async Task<byte[]> GetRawMailCoreAsync(MailInfo info, bool headerOnly)
+        internal async Task<byte[]> GetRawMailCoreAsync(MailInfo info, bool headerOnly, int previewSize = 0)
         {
             if (this.mailServer.Protocol == Protocol.ExchangeEWS)
             {
@@ -53,20 +56,37 @@
                 nDTSize = 0;
                 nTotalSize = info.Size;
 
+                // The preview limit is dropped for header-only reads and for messages known to
+                // fit in it, which are then fetched whole. Size 0 means the size is unknown, so
+                // the limit is kept in that case.
+                if (headerOnly || (info.Size > 0 && info.Size <= previewSize))
+                    previewSize = 0;
+
+                // A preview is expected to transfer about previewSize bytes, not the full size.
+                if (previewSize > 0)
+                    nTotalSize = previewSize;
+
                 if (this.mailServer.Protocol == Protocol.Pop3)
                 {
                     if (headerOnly)
                         this.previousCommand = string.Format("TOP {0} 0\r\n", info.Index);
+                    else if (previewSize > 0)
+                    {
+                        // TOP counts body lines, not bytes. Encoded bodies are usually wrapped at
+                        // 76 characters, so the limit is divided by that, plus one line. Example:
+                        // 4096 gives 54 lines. The header is always sent in full.
+                        this.previousCommand = string.Format("TOP {0} {1}\r\n", info.Index, previewSize / 76 + 1);
+                    }
                     else
                         this.previousCommand = string.Format("RETR {0}\r\n", info.Index);
 
                     // Expected size plus 8192 bytes of slack for the status line and framing. A
-                    // header-only read of a large message caps the start size, since the buffer
-                    // grows on demand anyway. Example: Size 1,000,000 gives 1,008,192 for a full
-                    // read and 262144 for headerOnly.
-                    nBufferSize = (info.Size + 8192);
-                    // we need only header info
-                    if (headerOnly && info.Size > 262144)
+                    // header-only read of a large message, or a large preview, caps the start
+                    // size, since the buffer grows on demand anyway. Example: Size 1,000,000 gives
+                    // 1,008,192 for a full read and 262144 for headerOnly.
+                    nBufferSize = (nTotalSize + 8192);
+                    // we need only header info or a preview
+                    if ((headerOnly || previewSize > 0) && nTotalSize > 262144)
                         nBufferSize = 262144;
 
                     byRecv = new byte[nBufferSize + 1];
@@ -326,8 +346,8 @@
                     //Try to get flags of e-mail in IMAP.
                     if (!headerOnly && (info.Size == 0))
                     {
-                        // A full fetch of a message with unknown size (Size 0) first reads its
-                        // flags with UID FETCH (FLAGS) and stores them in info.ImapFlags.
+                        // A full or preview fetch of a message with unknown size (Size 0) first
+                        // reads its flags with UID FETCH (FLAGS) and stores them in info.ImapFlags.
                         strCmdPrefix = string.Format("A{0}", this.NextCommandTag().ToString("d4"));
                         this.previousCommand = string.Format("{0} UID FETCH {1} (FLAGS)\r\n", strCmdPrefix, info.UIDL);
 
@@ -405,14 +425,20 @@
                     // BODY.PEEK reads the message without setting the \Seen flag on the server.
                     if (headerOnly)
                         this.previousCommand = string.Format("{0} UID FETCH {1} (BODY.PEEK[HEADER])\r\n", strCmdPrefix, info.UIDL);
+                    else if (previewSize > 0)
+                    {
+                        // The range starts at byte 0 of the message, so the header counts towards
+                        // the limit.
+                        this.previousCommand = string.Format("{0} UID FETCH {1} (BODY.PEEK[]<0.{2}>)\r\n", strCmdPrefix, info.UIDL, previewSize);
+                    }
                     else
                         this.previousCommand = string.Format("{0} UID FETCH {1} (BODY.PEEK[])\r\n", strCmdPrefix, info.UIDL);
 
                     // Same sizing as the POP3 path: expected size plus slack, capped for
-                    // header-only reads of large messages.
-                    nBufferSize = (info.Size + 8192);
-                    // we need only header info
-                    if (headerOnly && info.Size > 262144)
+                    // header-only reads of large messages and for large previews.
+                    nBufferSize = (nTotalSize + 8192);
+                    // we need only header info or a preview
+                    if ((headerOnly || previewSize > 0) && nTotalSize > 262144)
                         nBufferSize = 262144;
 
                     byRecv = new byte[nBufferSize + 1];
@@ -634,6 +660,34 @@
             return pMail;
         }
 
+        internal async Task<MailMessage> GetMailPreviewCoreAsync(MailInfo info, int previewSize)
+        {
+            // Unlike GetMailCoreAsync, info.Size is left alone: the bytes received may be only
+            // the start of the message, so their length is not the message size.
+            MailMessage pMail = new MailMessage(this.hostName);
+            byte[] data = await GetRawMailCoreAsync(info, false, previewSize);
+            pMail.Load(data);
+            return pMail;
+        }
+
+        /// <summary>
+        /// Fetches roughly the first previewSize bytes of a message and parses them. Attachments
+        /// and text past that point may be cut off or missing. Exchange EWS and WebDAV return the
+        /// whole message.
+        /// </summary>
+        public IAsyncOperation<MailMessage> GetMailPreviewAsync(MailInfo info, int previewSize)
+        {
+            // Zero means "no limit" to GetRawMailCoreAsync, so it is refused here.
+            if (previewSize <= 0)
+                throw new ArgumentOutOfRangeException("previewSize");
+
+            return AsyncInfo.Run(token =>
+            {
+                this.cancellationToken = token;
+                return this.GetMailPreviewCoreAsync(info, previewSize);
+            });
+        }
+
         public IAsyncOperation<MailMessage> GetMailAsync(MailInfo info)
         {
             // The WinRT cancellation token is stored in an instance field before the fetch starts,
